A vendor template carries an identifier and a name, and callers receive templates as plain arrays, yet the view offers no way to pick one out. Every caller has to write its own loop and decide alone what to do with missing or repeated values, which the view passes through unchecked. We want vendor templates to be searchable by identifier and by name, with exact matching. A missing identifier match should give nothing, and a repeated identifier should be reported as an error, not settled silently. A name search should return every match in order. Existing mapping behaviour must stay as it is.

The view copies the identifier and the name straight from the schema object, and the comment beside those two assignments says plainly that a null, empty or repeated value is kept as it is. That is a sensible choice for a mapping layer, but it pushes the consequences onto whoever reads the values. The properties are bare accessors over _id and _name, so nothing here helps a caller who holds several templates and wants a particular one.

That situation is the normal one. LoadBalancerVirtualServer holds its templates as a VendorTemplate array, converted element by element from the schema. Anyone who wants the template with a known identifier has to write a loop, and that loop has to be right about three things that are easy to miss: an entry without an identifier, two entries with the same identifier, and the kind of string comparison.

Take three templates with identifier and name pairs ("t1", "web"), ("t2", "web") and (null, "ssl"). Today a loop that calls Equals on each Id fails with a null reference as soon as it reaches the third entry, because the getter returns the null that came from the schema object. With the new lookups, FindById for "t2" returns the second template, FindById for "t9" returns null, and FindByName for "web" returns the first two in the order they were given. The entry with no identifier is simply never a match.

The two lookups differ on purpose. An identifier is meant to point at one thing, so FindById returns a single template. If the array holds ("t1", "web") and ("t1", "ssl"), a first-match loop would quietly pick "web" and the caller might go on to configure the wrong template. I prefer an InvalidOperationException that names the identifier. A name carries no such promise, so FindByName returns an array of all matches and leaves the choice to the caller, who can read the length to see whether the name was enough.

I considered rejecting or cleaning up bad values in PopulateFromSchemaObject instead. That would change what the view reports about the server's data, and a single template cannot know about its neighbours anyway, so repeated identifiers could not be detected there. Putting the lookup on LoadBalancerVirtualServer would tie it to one holder of templates, while the rules about Id and Name belong to the type that defines them. Static methods here serve any set of templates and leave instances untouched.

Comparison is ordinal and case sensitive. The strings are plain copies with no conversion, so an exact comparison is the only one that adds no assumption of its own; a culture-aware match could give different answers on different machines. It follows that FindByName for "Web" returns an empty array in the example above. An empty string is treated like any other value: it matches entries whose value is empty, and two empty identifiers count as a repeat.

Missing input needs a rule as well. A null set of templates counts as empty, since a virtual server without templates probably leaves its array unset, and asking such an object for a template is a fair question with the answer "none". Null entries in the set are skipped. A null identifier or name to search for is different: it would match exactly those templates that lack the value, which is almost certainly a mistake in the caller, so both methods throw ArgumentNullException. That check comes first, so the mistake shows up even when the set is null.

The parameter is IEnumerable of VendorTemplate and not an array, so that a filtered list works as well as the array a virtual server holds; this and the List that collects name matches need the System.Collections.Generic import. Both methods read through the Id and Name properties and not the fields, because those are virtual and a derived class may supply its own value. The methods carry no AddedIn attribute, since in this file that attribute speaks of versions of the remote API and a client-side search has none. The header comment and the comment in PopulateFromSchemaObject should mention the lookups, because the decision to keep odd values is now something they depend on.

Tests can build templates with the public constructor and the setters, with no client involved. They should pin down a single identifier match, no match, a repeated identifier throwing, a null identifier on an entry being passed over, and a null entry in the set. For names they should check that several matches keep their order, that a difference in case gives an empty array and not null, and that a null set gives the same empty result. One test per method should confirm the exception for a null search value.

@@ -3,9 +3,12 @@
  * VCloudExtensible, between the view and VendorTemplateType. PopulateFromSchemaObject copies the
  * two strings directly after the base has run, then calls AfterUpdateFromServer. GetSchemaObject
  * creates a new schema object, copies AnyAttr, Id and Name, and converts each extension back.
+ * FindById and FindByName search a set of templates by those two strings. An identifier must be
+ * unique within the set, while a name may be shared by several templates.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
+    using System.Collections.Generic;
 
     using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -27,7 +30,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VendorTemplateType so = (VendorTemplateType) schemaObjectData;
             // Id and Name are plain string copies with no conversion or check, so a null, empty or
-            // repeated value in the schema object is kept as it is.
+            // repeated value in the schema object is kept as it is. FindById and FindByName have to
+            // cope with such values.
             this._id = so.Id;
             this._name = so.Name;
             this.AfterUpdateFromServer();
@@ -48,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the template with the given identifier. The comparison is ordinal, and null entries are skipped.
+        /// </summary>
+        /// <param name="templates">The templates to search; null counts as an empty set.</param>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>The matching template, or null when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="InvalidOperationException">More than one template has the identifier.</exception>
+        public static VendorTemplate FindById(IEnumerable<VendorTemplate> templates, string id) {
+            if (id == null) {
+                throw new ArgumentNullException("id");
+            }
+            if (templates == null) {
+                return null;
+            }
+            VendorTemplate match = null;
+            foreach (VendorTemplate template in templates) {
+                if (template == null || !string.Equals(template.Id, id, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (match != null) {
+                    throw new InvalidOperationException("More than one vendor template has the identifier '" + id + "'.");
+                }
+                match = template;
+            }
+            return match;
+        }
+
 
         /// <summary>
         /// Represents a name, specification &lt;Name&gt; is one String.
@@ -60,6 +92,28 @@
             set {
                 this._name = value;
             }
+        }
+
+        /// <summary>
+        /// Finds all templates with the given name. The comparison is ordinal, and null entries are skipped.
+        /// </summary>
+        /// <param name="templates">The templates to search; null counts as an empty set.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching templates in their given order; empty when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static VendorTemplate[] FindByName(IEnumerable<VendorTemplate> templates, string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            List<VendorTemplate> matches = new List<VendorTemplate>();
+            if (templates != null) {
+                foreach (VendorTemplate template in templates) {
+                    if (template != null && string.Equals(template.Name, name, StringComparison.Ordinal)) {
+                        matches.Add(template);
+                    }
+                }
+            }
+            return matches.ToArray();
         }
 
 
